The error codes from the vision service carry only a number and a Chinese message. Code that receives one cannot tell a passing condition, such as a shaking camera, from a request that stays wrong until its arguments change. It should be possible to ask any code what the caller can usefully do: try the same call again (failed download, failed image capture, camera in motion, no camera image), correct the request (unparsable arguments, the three cropping errors), or nothing in particular. Integers outside the list must get the last answer without failing. Existing names, values and messages stay unchanged.

Each member of CzLErrorCodeEnmu is an integer with a Description attribute, and that is all the type says about a failure. The message is written for a person reading a log. Nothing in it is usable by a program that has to decide what happens next, short of comparing the code against member names one by one or matching on Chinese text.

The need comes from how different the failures are. CameraInMotion, with the message 图像晃动过大, describes a moment: the camera shakes too much now and is probably steady shortly after. PointOutOfRange, with 坐标点超出范围, describes the request itself: the coordinates are outside the range, and sending them again gives the same answer. Today both look alike to calling code. The one use I know of casts an integer ErrorCode to this enum, fetches its description and logs it, so the distinction is lost at exactly the point where it could help.

I want three answers and no more. Retry means the same call may succeed later as it stands. FixRequest means the arguments or coordinates have to be corrected first. None means the code suggests nothing in particular. I considered a plain yes or no for retrying, but then a cropping mistake and a failed directory creation both come out as no, although the first is something the caller can put right on its own. A finer scale would force me to guess at causes that a short message does not reveal.

For Retry I take DownloadError, CaptureError, CameraInMotion and NoImageProduced. Their messages speak of a download, of pulling an image, of movement and of a missing camera image, all of which can change without the caller doing anything. For FixRequest I take BadArgument, whose message says the call arguments could not be parsed, and the cropping codes InsufficientPoints, PointOutOfRange and ImageCropTooSmall. Those depend on the points and the size of the region that is asked for.

ModelNotLoade is the tempting borderline case. A model that is not loaded might be loading, or it might never load because nobody asked for it, and the message 模型未载入 does not say which. I leave it without a mark, so it answers None. The same caution applies to FailToCreateDir: a failed directory creation can have several causes, and repeating the call is not an obvious cure. None is the honest default, because a wrong Retry could send a caller round a loop for nothing.

The classification can live in a switch inside a helper or on the members themselves. A switch is shorter and needs no reflection. The enum, however, already keeps what it knows about a code in an attribute directly above the value, and I prefer to follow that. Whoever adds a code then sees the mark on its neighbours and decides about it there, whereas a switch elsewhere is easily forgotten. The cost is a reflection lookup per question, which only arises once a call has already failed, so I see no reason to store results.

Deriving the answer from numeric ranges is the other idea the values invite, since 50001 to 50003 are all cropping errors. It breaks down in the 30000 block, where CaptureError at 30001 deserves Retry and ModelNotLoade at 30002 does not. It breaks down among the small numbers too, where DownloadError is 7 and FailToCreateDir is 8. A range would also hand an answer to numbers nobody has described, so marks on individual members are more precise.

The service delivers an integer, and an integer without a member still casts to the enum. The lookup goes through the text of the value: for a listed code that is the member name, for an unlisted one it is only the digits. A field cannot be named with digits, so GetField returns null and the method answers None. I check for that null explicitly, because passing it on to Attribute.GetCustomAttribute would throw while an error is being handled. A listed member without a mark takes a second path to the same None.

Take 30004 as an example. At present the cast gives CameraInMotion, whose only attached information is 图像晃动过大. Afterwards the message is the same and GetSuggestedAction returns Retry. With 50002 the message 坐标点超出范围 is likewise kept, and the answer is FixRequest. The value 8 is FailToCreateDir and returns None, and so does -1, which no member carries.

Compatibility mostly takes care of itself: member names, integer values and messages are untouched, and the rest is new public types beside the enum. One point needs checking. EnumOperate.GetEnumDesc probably asks for the DescriptionAttribute by type, in which case a second attribute on a member makes no difference to it. If it took whatever attribute comes first, the additional mark could matter, so I confirm that before relying on it. I keep Description in first place on every member in any case.

The attribute is limited to fields and to one use per member, so a code cannot carry two contradictory suggestions. The type needs Attribute and AttributeUsage from System, hence the extra using directive. The comment at the top of the file describes what members carry, so it should also mention the optional mark and say that an unlisted integer has no suggestion. I do not make the existing caller act on the answer: how often to retry, and how long to wait, is a decision for the service, and nothing here tells me suitable numbers.

A test should pin the four Retry codes and the four FixRequest codes by name, so that a mark dropped by accident is noticed. It should also check that ModelNotLoade and FailToCreateDir return None, because those are deliberate choices that somebody may later want to revisit. Casting -1 has to return None without throwing. Finally, reading the description of CameraInMotion and DownloadError through the existing helper should still give 图像晃动过大 and 下载失败, which settles the question about the second attribute.

@@ -3,7 +3,11 @@
  * in a System.ComponentModel Description attribute that reflection can read back. Because the
  * values are fixed, member order does not matter. An integer that is not listed still casts to the
  * enum, but it has no name or message.
+ *
+ * Some members also carry a CzLSuggestedAction mark that says what a caller can do about the error.
+ * GetSuggestedAction reads it, and answers None for unmarked members and unlisted integers.
  */
+using System;
 using System.ComponentModel;
 
 namespace FendaTec.Services.AI.Chuangzhilian
@@ -11,6 +15,7 @@
     public enum CzLErrorCodeEnmu
     {
         [Description("调用参数解析失败")]
+        [CzLSuggestedAction(CzLErrorAction.FixRequest)]
         BadArgument = 1,
 
         [Description("启动异常")]
@@ -26,6 +31,7 @@
         FileNotFound = 6,
 
         [Description("下载失败")]
+        [CzLSuggestedAction(CzLErrorAction.Retry)]
         DownloadError = 7,
 
         [Description("目录创建失败")]
@@ -84,6 +90,7 @@
         /// Codes 30001 to 30005 cover image capture, model loading and authorization states.
         /// </summary>
         [Description("图片拉取失败")]
+        [CzLSuggestedAction(CzLErrorAction.Retry)]
         CaptureError = 30001,
 
         [Description("模型未载入")]
@@ -93,9 +100,11 @@
         AuthorizationExpired = 30003,
 
         [Description("图像晃动过大")]
+        [CzLSuggestedAction(CzLErrorAction.Retry)]
         CameraInMotion = 30004,
 
         [Description("无相机图像")]
+        [CzLSuggestedAction(CzLErrorAction.Retry)]
         NoImageProduced = 30005,
 
         /// <summary>
@@ -103,12 +112,15 @@
         /// points.
         /// </summary>
         [Description("裁剪需要4个坐标点")]
+        [CzLSuggestedAction(CzLErrorAction.FixRequest)]
         InsufficientPoints = 50001,
 
         [Description("坐标点超出范围")]
+        [CzLSuggestedAction(CzLErrorAction.FixRequest)]
         PointOutOfRange = 50002,
 
         [Description("图片裁剪过小")]
+        [CzLSuggestedAction(CzLErrorAction.FixRequest)]
         ImageCropTooSmall = 50003,
 
 
@@ -119,4 +131,59 @@
         PassphraseError = 99999,
 
     }
+
+    /// <summary>
+    /// What a caller can usefully do about an error code.
+    /// </summary>
+    public enum CzLErrorAction
+    {
+        /// <summary>
+        /// Nothing in particular. Unmarked codes and unlisted integers give this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The same call may succeed later as it stands.
+        /// </summary>
+        Retry = 1,
+
+        /// <summary>
+        /// The arguments or coordinates have to be corrected before calling again.
+        /// </summary>
+        FixRequest = 2,
+    }
+
+    /// <summary>
+    /// Marks an error code with the action that a caller can take.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CzLSuggestedActionAttribute : Attribute
+    {
+        public CzLSuggestedActionAttribute(CzLErrorAction action)
+        {
+            Action = action;
+        }
+
+        public CzLErrorAction Action { get; private set; }
+    }
+
+    public static class CzLErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the action marked on the code, or None when there is no mark.
+        /// </summary>
+        public static CzLErrorAction GetSuggestedAction(this CzLErrorCodeEnmu code)
+        {
+            // The text of an unlisted integer is its digits, which never match a field name.
+            var field = typeof(CzLErrorCodeEnmu).GetField(code.ToString());
+            if (field == null)
+            {
+                return CzLErrorAction.None;
+            }
+
+            var mark = (CzLSuggestedActionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CzLSuggestedActionAttribute));
+            return mark == null ? CzLErrorAction.None : mark.Action;
+        }
+    }
 }
